The widget hover for a construction blueprint leaves out information that the text hover gives. The text hover lists the costs, the blueprint's own component descriptions and the constructed object's descriptions. The widget version shows only the title, the name, the constructed object's data and the costs. Anything the blueprint's own components have to say, such as a condition on where it can be built, never reaches a player looking at that display. Please make the widget hover include those descriptions too, with no blank entries for blueprints that have none. The text hover should stay exactly as it is.

A blueprint has two hovers, and they disagree about what belongs in them. The text hover is documented as costs first, then this type's component descriptions, then the constructed object's. The widget hover built by GetComplexHover adds a title, a subtitle with Name, the constructed object's GetDisplayBuilderDescriptionData and the costs. The middle part of the text version, the blueprint's own component descriptions, has no counterpart there.

The cause is that GetComplexHover asks only ConstructedObject for descriptive content. That covers what the finished building does, but components attached to the construction itself are a separate set. The program has construction components for required power and for building on another object, and both work from the constructed object's size at a position. They are probably the ones whose descriptions matter most here, because they say why a spot is refused. A player reading the widget hover sees the price and the benefits but not those conditions.

The information is already at hand. GetAllComponentsDescriptions is what the text hover uses for this type, so the widget hover can draw on the same source and the two cannot drift apart in wording. I prefer that to walking the component configs inside GetComplexHover, which would mean deciding a second time which components speak and how. Calling GetDisplayBuilderDescriptionData on the blueprint itself is another thought, but the present code only calls it on the constructed object. I would have to check that it exists on this type and what else it brings along, such as a repeated description.

The method hands back one text for all components, while the widget list is made of separate entries. AddSubtitle already takes a plain string for Name, so it is the natural way to show a short line. Putting the whole text into one subtitle would work for a single component, but several descriptions would probably arrive as one block with line breaks in something styled as a short heading. I therefore split on line breaks and add one subtitle for each line. The small helper GetComponentDescriptionLines does this, which keeps GetComplexHover a flat list of what is shown.

Take a blueprint whose own text is "Needs power" followed by a line break and "Must stand on rock". Today the list goes from the constructed object's widgets straight to the costs, and neither sentence appears. With the new code, two subtitles, "Needs power" and "Must stand on rock", sit between those widgets and the costs. Their order is the order in the text.

The other important input is a blueprint with no component text. If the method returns an empty string or null, the helper returns an empty list before it tries to split, the loop adds nothing, and the widgets are the same as today. A text such as a line of spaces, a line break and "Needs power" gives exactly one entry, because every line is trimmed and blank ones are skipped. Splitting on both the carriage return and the line feed, with empty entries removed, means a Windows line ending does not produce a stray widget either.

For position I choose the spot directly before the costs. The text hover puts the blueprint's descriptions ahead of the object's, but in the widget version they would then follow the Name subtitle in the same style and read like a second name. Next to the costs, they sit with the other things the player must satisfy before building. The title, the name, the object's data and the costs keep their relative order.

One risk of splitting is rich text markup that opens on one line and closes on a later one, since each line becomes its own widget. I expect descriptions to be marked up within a line, but that still has to be checked against the component texts. The line breaks are also an assumption: if descriptions are joined with some other separator, the helper returns the whole text as one line. That still shows everything, only less neatly, so the failure is mild.

DoDisplay and HoverGenericGetter share GetComplexHover, so both gain the descriptions together and neither signature changes. A caller notices only additional entries in the returned list, and only for blueprints that have such text. The text hover's expression is left alone; I only extend its comment to say that the widget hover covers the same component descriptions. The header comment and the summary on GetComplexHover need the same care, because the latter currently says that only the object's data goes between the subtitle and the costs.

A test should pin down three cases on the widget list. A blueprint with two description lines gets exactly two additional entries, in order, right before the costs. A blueprint without component text gets the same number of entries as before. Text with blank lines and mixed line endings yields no empty subtitle. A further check that the text hover's string is unchanged for the same blueprint would guard the part that is meant to stay still.

@@ -3,7 +3,8 @@
  * object, costs, build time, random rotation, category, experience value and missions triggered on
  * build. Name and descriptions are copied from the constructed object, so that object must resolve
  * and be loaded when this loads. The text hover and the widget hover, which DoDisplay and
- * HoverGenericGetter share, both combine costs with descriptions.
+ * HoverGenericGetter share, both combine costs with this type's own component descriptions and with
+ * the descriptions of the constructed object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	public class ConstructionType : UnlockRequiringType, ITextSlabContent, IIdentifiable, IGamepediaEntry, IHasIcon, IHasComplexHover
 	{
+		/// <summary>
+		/// Separators between the single lines of a combined component description text.
+		/// </summary>
+		private static readonly char[] DescriptionLineBreaks = { '\r', '\n' };
+
 		public MapObjectType ConstructedObject { get; protected set; }
 		public Inventory Costs { get; protected set; }
 		public float BuildTime { get; protected set; }
@@ -25,7 +31,8 @@
 
 		/// <summary>
 		/// Rebuilt on every read: costs first, then this type's component descriptions, then the
-		/// constructed object's.
+		/// constructed object's. The widget hover covers the same component descriptions of this
+		/// type, so keep both in step.
 		/// </summary>
 		public override string TextSlabHover =>
 			new MyStringBuilder()
@@ -71,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call. The object's own widget data goes between the subtitle
-		/// and the costs, which are shown with the shared inventory passed alongside.
+		/// Builds a new list on each call. The object's own widget data goes after the subtitle,
+		/// followed by this type's component descriptions, one widget per line. The costs come
+		/// last and are shown with the shared inventory passed alongside.
 		/// </summary>
 		private IEnumerable<DisplayBuilderWidgetData> GetComplexHover()
 		{
@@ -80,8 +88,38 @@
 			widgetsData.AddTitleWithIcon(TextUtils.GetText("general.construction-blueprint"), Utils.GetSprite("Sprites/Buttons", "main_button_build"));
 			widgetsData.AddSubtitle(Name);
 			widgetsData.AddRange(ConstructedObject.GetDisplayBuilderDescriptionData());
+			// The object's data does not cover the components of the blueprint itself, for example
+			// conditions on where it can be built.
+			foreach (var descriptionLine in GetComponentDescriptionLines())
+			{
+				widgetsData.AddSubtitle(descriptionLine);
+			}
 			widgetsData.AddCostsAndCreateCostsContainer(Costs, GameUtils.SharedInventory);
 			return widgetsData;
+		}
+
+		/// <summary>
+		/// Splits this type's component descriptions into trimmed, non-blank lines in their
+		/// original order. The list is empty when the components have nothing to say.
+		/// </summary>
+		private List<string> GetComponentDescriptionLines()
+		{
+			var lines = new List<string>();
+			var descriptions = GetAllComponentsDescriptions();
+			if (string.IsNullOrWhiteSpace(descriptions))
+			{
+				return lines;
+			}
+
+			foreach (var line in descriptions.Split(DescriptionLineBreaks, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				var trimmedLine = line.Trim();
+				if (trimmedLine.Length > 0)
+				{
+					lines.Add(trimmedLine);
+				}
+			}
+			return lines;
 		}
 
 		int IGamepediaEntry.Id => Id;
